The tag dialogs list every master tag in one long checked list. Once a library has many tags, finding the few to tick means scrolling through all of them. The shared dialog helpers should let a dialog put a text field beside its tag list that narrows the list, ignoring case, to the tags containing the typed text.

Narrowing must never lose a tick. Tags that the filter hides keep their ticks, and they still count when the dialog reads the result. Dialogs that add no filter field must behave exactly as they do today.

Today the tag list is a plain mirror of the master tags. FillTagList clears the CheckedListBox and adds one line per MstTagRecord, in the order of the list, ticked according to the predicate. CheckedTags reads the ticks back by walking box.CheckedIndices and using each index straight into the tags list. That works only because box index i and tags index i always name the same tag. The whole read-back rests on the box showing every tag, in order, with nothing left out.

This is why filtering is not a small job. The obvious approach in a dialog would be to handle TextChanged on some field and call FillTagList again with a shorter list of matching tags. That breaks CheckedTags at once. Say the tags are "cat", "Dog" and "catalog", with "cat" ticked, and the user types "cat". The box now holds "cat" and "catalog" at indices 0 and 1. If the user then ticks "catalog", CheckedIndices is {0, 1} and CheckedTags hands back tags[0] and tags[1], which are "cat" and "Dog". Rebuilding the box with a subset also throws away the ticks on every hidden line. Clearing the filter afterwards would bring those lines back unticked, because the predicate only describes the starting state and not what the user has clicked since.

So the ticks cannot live only in the box while a filter is in force. They need a home that covers every tag. I give each tag list a small state object, TagListState. It holds the tags list it was filled from, a bool array of ticks parallel to that list, the current filter text, and a Shown list that maps each visible box line back to its index in tags. The box itself only displays that state. ShowTags rebuilds the items from the state: a tag is shown when the filter is empty or its text contains the filter under OrdinalIgnoreCase. For each line it adds, it records the tag's index in Shown.

I keep the state in the box's Tag property and not in a static dictionary keyed by control. A dictionary would keep closed dialogs alive unless something removed their entries, and nothing in these helpers knows when a dialog goes away. Tag goes with the control. The tag list boxes are probably designer-made and leave Tag unused, but that still has to be checked in the two tag dialogs before relying on it. TagListStateOf creates the state on first use and subscribes the box's ItemCheck handler exactly once. That matters because a dialog may well call FillTagList again after adding a new tag, and a second subscription would do no harm here but would be untidy.

ItemCheck keeps the state current. It fires before the box changes the check, with the box index and the new value. The handler maps e.Index through Shown and stores whether NewValue is Checked. This also covers ticks that a dialog sets from code with SetItemChecked, since those raise the same event. One trap is that adding an item with a check state can raise ItemCheck itself, depending on the runtime. The file already works around quirks in Mono's controls, so I don't want to rely on either behaviour. ShowTags raises a Filling flag around the rebuild, and the handler ignores events while it is set. The handler also ignores indices outside Shown. The rebuild runs inside BeginUpdate/EndUpdate so a long list does not redraw line by line, and a try/finally makes sure the flag and the update lock are released.

FillTagList keeps its signature and its meaning. It stores the tags, fills the tick array from isChecked in the same order, and shows them. When no filter has been typed, the box ends up holding exactly the lines it holds today, in the same order and with the same ticks. One choice is what a refill does with a filter that is already typed. I keep it in force: the field still shows the text, and silently showing everything while the field says otherwise would be stranger. The doc comment says so.

CheckedTags uses the state when the box was filled from the very same list object and the tick array still has the list's length. In that case it walks the tags in order and returns the ticked ones, hidden lines included. For the "cat" example above, after ticking "catalog" under the filter, Checked is true at 0 and 2, and the result is "cat" and "catalog" in list order. The order matches what the old CheckedIndices walk gave, because indices came back ascending and ascending box order was list order. If the caller passes a different list, or the list has grown since the fill, the method falls back to the old CheckedIndices walk unchanged. That keeps the old behaviour for any case the state cannot vouch for, and it avoids an index out of range on a stale array. The reference check also quietly covers a state created by the filter field before any fill, where Tags is still null.

The filter field comes from a new helper, AddTagFilter. It places a TextBox through Add, so it gets the dark input colours like every other input here. On each TextChanged it stores the trimmed text in the box's state and rebuilds the box. Dialogs that want the field call it with the list box and a position. Dialogs that don't call it see no difference, because with an empty filter ShowTags shows everything. The helper works whether it is called before or after FillTagList, since it goes through TagListStateOf. ShowTags simply returns while no tags have been stored.

Matching is a case-insensitive substring test on the tag's text. A prefix match would miss tags where the useful word sits in the middle. Case folding helps Latin tags and is harmless for Japanese ones, which have no case. I trim the typed text so a stray trailing space does not hide everything. Pressing Escape in the field still reaches the dialog's CancelButton, and Enter still reaches the AcceptButton, so keyboard behaviour stays as the dialogs set it up.

The class summary says what the helpers build, so I extend it to mention filterable tag lists. The FillTagList comment gains the part about the state and a filter staying in force, and CheckedTags gets its own comment about hidden ticks counting. TagListState goes at the end of the class as a private nested type, since nothing outside the file needs it.

Some things remain for whoever wires the field into the tag dialogs. A dialog that reads box.CheckedItems or CheckedIndices directly, instead of going through CheckedTags, would see only the visible ticks. The dialogs probably only use CheckedTags, but that should be confirmed. The layouts also need room for the field above or below the list.

A test should pin down several things. A fill with no filter gives the same lines and ticks as before. Filtering to a subset and ticking a visible line updates the right tag. Ticks on hidden tags survive both the filter and its removal. CheckedTags returns list order including hidden ticks. A second FillTagList neither doubles the handler nor drops the filter. Passing a list other than the one filled falls back to the box's own indices.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Builds the small dialogs in code: the dark colours of DlgImportMenu, plain flat buttons,
-    /// and OK / Cancel at the bottom right.
+    /// OK / Cancel at the bottom right, and tag lists that a filter box can narrow.
     /// </summary>
     internal static class DlgLayout
     {
@@ -103,25 +103,117 @@
         }
 
         /// <summary>
-        /// One line per master tag, in the order of tags, ticked where isChecked says so.
+        /// One line per master tag, in the order of tags, ticked where isChecked says so. The box
+        /// keeps the tags and their ticks in its Tag, so a filter from AddTagFilter can hide lines
+        /// without losing ticks; a filter already typed stays in force.
         /// </summary>
         internal static void FillTagList(CheckedListBox box, List<MstTagRecord> tags, Predicate<MstTagRecord> isChecked)
         {
-            box.Items.Clear();
-            foreach (MstTagRecord rec in tags)
-            {
-                box.Items.Add(rec.tag, isChecked(rec));
-            }
-        }
-
+            TagListState state = TagListStateOf(box);
+            state.Tags = tags;
+            state.Checked = new bool[tags.Count];
+            for (int i = 0; i < tags.Count; i++)
+            {
+                state.Checked[i] = isChecked(tags[i]);
+            }
+            ShowTags(box, state);
+        }
+
+        /// <summary>
+        /// The ticked tags in the order of tags. For a list filled by FillTagList from the same
+        /// tags, ticks on lines hidden by a filter count too.
+        /// </summary>
         internal static List<MstTagRecord> CheckedTags(CheckedListBox box, List<MstTagRecord> tags)
         {
             List<MstTagRecord> ret = new List<MstTagRecord>();
+            TagListState state = box.Tag as TagListState;
+            if (state != null && state.Tags == tags && state.Checked.Length == tags.Count)
+            {
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    if (state.Checked[i])
+                    {
+                        ret.Add(tags[i]);
+                    }
+                }
+                return ret;
+            }
             foreach (int i in box.CheckedIndices)
             {
                 ret.Add(tags[i]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// A text box that narrows the tag list to the tags containing its text, ignoring case.
+        /// Ticks on hidden tags are kept and still count in CheckedTags.
+        /// </summary>
+        internal static TextBox AddTagFilter(Control parent, CheckedListBox box, int x, int y, int width)
+        {
+            TextBox t = Add(parent, new TextBox(), x, y, width);
+            TagListStateOf(box);
+            t.TextChanged += delegate
+            {
+                TagListState state = TagListStateOf(box);
+                state.Filter = t.Text.Trim();
+                ShowTags(box, state);
+            };
+            return t;
+        }
+
+        private static TagListState TagListStateOf(CheckedListBox box)
+        {
+            TagListState state = box.Tag as TagListState;
+            if (state == null)
+            {
+                state = new TagListState();
+                box.Tag = state;
+                box.ItemCheck += TagList_ItemCheck;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Rebuilds the box from the state: the tags matching the filter, with their kept ticks.
+        /// </summary>
+        private static void ShowTags(CheckedListBox box, TagListState state)
+        {
+            if (state.Tags == null)
+            {
+                return;
+            }
+            state.Filling = true;
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                state.Shown.Clear();
+                for (int i = 0; i < state.Tags.Count; i++)
+                {
+                    string text = state.Tags[i].tag.ToString();
+                    if (state.Filter.Length == 0 || text.IndexOf(state.Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        box.Items.Add(state.Tags[i].tag, state.Checked[i]);
+                        state.Shown.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                box.EndUpdate();
+                state.Filling = false;
+            }
+        }
+
+        private static void TagList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            TagListState state = ((CheckedListBox)sender).Tag as TagListState;
+            if (state == null || state.Filling || e.Index < 0 || e.Index >= state.Shown.Count)
+            {
+                return;
+            }
+            state.Checked[state.Shown[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         /// <summary>
@@ -142,5 +234,18 @@
             parent.Controls.Add(c);
             return c;
         }
+
+        /// <summary>
+        /// What a tag list remembers in its Tag: the master tags, which of them are ticked, the
+        /// filter text, and for each shown line the index of its tag in Tags.
+        /// </summary>
+        private sealed class TagListState
+        {
+            internal List<MstTagRecord> Tags;
+            internal bool[] Checked;
+            internal List<int> Shown = new List<int>();
+            internal string Filter = "";
+            internal bool Filling;
+        }
     }
 }
